When a workflow is unlinked from its main item, that item stays related to the workflow instance through a '<MAINTYPE>ARCHIVEWF' relation. The workflow helpers can only answer whether a link instance belongs to such an unlinked workflow. They cannot say which item it was unlinked from, or of what type. Looking up a link instance's main item ends empty when the link instance has no URL and the instance no longer has a linked main item. Screens and history views need a way to reach that former main item on request, while today's lookups keep behaving exactly as they do now.

The static helpers here answer a few questions about a link instance. GetWorkflowInstanceKeyFromLinkInstanceKey finds the workflow instance through the WFINSTANCELINK relation. GetWorkflowMainItemKeyFromDataRow returns the URL of the row, or, when that is empty, asks application.WorkFlow.GetItemFromWorkFlowInstance for the main item of the instance. IsLinkInstanceForUnlinkedWorkflow counts the not deleted ITEMREL rows that have the instance as child, CHILD_TYPE 'WORKFLOWINSTANCE' and a RELTYPE_KEY ending in ARCHIVEWF. So the program can tell that a workflow was unlinked, but nothing hands out the parent of that archive relation, which is exactly the item the workflow used to run for.

The gap shows up in GetWorkflowMainItemKeyFromDataRow. For a link instance without a URL it depends entirely on GetItemFromWorkFlowInstance. That service method probably follows the live relation between main item and instance, and unlinking probably replaces it with the archive one. In that case the main item key of such a link instance comes back empty, although the database still knows the item through the ARCHIVEWF relation.

I do not want to change what GetWorkflowMainItemKeyFromDataRow returns by default. The link instance class fills its cached main item key from it. A link instance of an unlinked workflow that suddenly gets a main item could start filling fields from it on commit, or take part in actions on that item. That would be a behaviour change nobody asked for. So I make it an option: a second overload with a bool bIncludeUnlinkedWorkflow. The existing two-argument signature keeps its body's meaning by forwarding with false, so every current caller compiles and gets the same string as today.

When the option is true, the lookup goes one step further only when the URL is empty, an instance key was found, and GetItemFromWorkFlowInstance gave an empty or null result. I test with string.IsNullOrEmpty there, because I do not want to rely on the service never returning null. In every other case the flag changes nothing. A live main item always wins over an archived one, and a URL always wins over both, just as in the present order.

The actual lookup becomes its own public helper that takes the workflow instance key and returns the key of the item it was unlinked from. Through an out parameter it also returns the MAINTYPE part of the relation type. Callers that want to load the former main item need its type, and the relation type already carries it as a prefix, as the comment on IsLinkInstanceForUnlinkedWorkflow describes. A second helper does the same starting from a link instance key. It simply chains GetWorkflowInstanceKeyFromLinkInstanceKey into the first one, which mirrors how IsLinkInstanceForUnlinkedWorkflow starts.

Querying the data connection, I only have SqlFirstString and SqlFirstNum in the form the file already uses: one query, the ItemRelationChildKey index, and a single @child parameter. To get both the parent key and the relation type, I run two SqlFirstString queries that share one condition string. That string uses the same WHERE clause as the existing count and ends in ORDER BY PARENT_KEY, RELTYPE_KEY. With the same ordering in both queries, the first row is the same row, so the type belongs to the key even in the unlikely case that a workflow instance carries more than one archive relation. I avoid building a concatenated column in SQL, because that syntax differs between databases.

The type is cut off only when the trimmed relation type is longer than the suffix and ends with it, compared without regard to case. LIKE '%ARCHIVEWF' also matches a bare 'ARCHIVEWF', and then the type stays empty. When the first query finds no parent, the helper returns an empty key and leaves the type empty, so callers can test the key's Length as they do with GetWorkflowInstanceKeyFromLinkInstanceKey. An empty or null instance key returns empty at once, without touching the database, in the same way GetWorkflowInstanceKeyFromLinkInstanceKey guards its input.

To keep the new query and the existing count in step, I move the literal suffix into a private constant next to C_WORKFLOW_TEXT_FIELDS and build both LIKE clauses from it. The SQL text that IsLinkInstanceForUnlinkedWorkflow sends stays character for character what it is now: "... AND RELTYPE_KEY LIKE '%ARCHIVEWF' AND ITEMREL_DELETED IS NULL". Its result does not change. I deliberately leave that method as a count instead of rewriting it on top of the new lookup. A count and a first string agree only if PARENT_KEY is never empty, and there is no reason to take that risk for a method that already works.

An example makes the difference concrete. Take a link instance row L1 with an empty URL, related by WFINSTANCELINK to instance W1. Its case F1 was unlinked, so ITEMREL holds parent F1, child W1, CHILD_TYPE 'WORKFLOWINSTANCE', RELTYPE_KEY 'CASEARCHIVEWF', not deleted. Today GetWorkflowMainItemKeyFromDataRow(app, L1) returns whatever GetItemFromWorkFlowInstance("W1") returns, probably an empty string. With the new lines the two-argument call still returns exactly that. The call with true returns "F1", and GetUnlinkedWorkflowMainItemKeyFromLinkInstanceKey(app, "L1", out type) returns "F1" with type "CASE".

A second example: a link instance whose URL is "D7". Both overloads return "D7" without any query, exactly as now. For a workflow that was never unlinked, the new lookup finds no row. The true overload then returns whatever GetItemFromWorkFlowInstance returned, or an empty string instead of a null when the service gave null. Any non-empty result is passed through untouched.

The new helpers do not check that the archived item still exists or is not deleted. They only report the relation, in the same spirit as GetWorkflowInstanceKeyFromLinkInstanceKey, which deliberately also returns deleted relations. Deciding whether to open the item belongs to the caller. The archive query itself, like the existing count, only looks at relations with ITEMREL_DELETED IS NULL, so a relinked and re-archived workflow does not return a stale parent.

The doc comment of the original GetWorkflowMainItemKeyFromDataRow needs to say that it does not give the main item of an unlinked workflow. Otherwise the new overload looks redundant. The new overload's comment describes the fallback and its precedence.

A test should pin down several things. The two-argument overload returns the same value as before for a URL, for a live instance, and for an unlinked instance. The true overload falls back to the archive parent only when both URL and live main item are empty. The type is split correctly from 'CASEARCHIVEWF' and stays empty for a bare 'ARCHIVEWF'. An empty link instance key or instance key yields empty strings without any query. Also, IsLinkInstanceForUnlinkedWorkflow keeps answering true and false for the same data.

@@ -198,6 +198,12 @@
         private const string C_WORKFLOW_TEXT_FIELDS = "|ITEM_KEY|ITEMTYPE_KEY|ITEMTYPE_KEY2|IT_PARENT_KEY|ITEMPROFILE_KEY|ITEMPROFILE_KEY2|ITEM_CREATED_BY|ITEM_TIMESTAMP|TEXT1|TEXT2|TEXT3|TEXT5|TEXT6|TEXT7|TEXT8|TEXT9|MARK|PROCESSED|URL|INITIALS|PHONE3|MEMO|";
 
         /// <summary>
+        /// Suffix of the relation type '&lt;MAINTYPE&gt;ARCHIVEWF' with which a main item relates to a
+        /// workflow instance that was unlinked from it.
+        /// </summary>
+        private const string C_ARCHIVE_WORKFLOW_RELTYPE_SUFFIX = "ARCHIVEWF";
+
+        /// <summary>
         /// Fills the empty text fields of a new link instance with the values of the same fields of
         /// its main item: the text fields of the link instance's form that the workflow does not
         /// fill itself (handler, title, result, path, ...). bOverwriteFilledFields fills the
@@ -325,9 +331,19 @@
 
         /// <summary>
         /// Key of the main item of the workflow of a link instance row: its URL, else the main item
-        /// of its workflow instance.
+        /// of its workflow instance. The item that an unlinked workflow was unlinked from is not given.
         /// </summary>
         public static string GetWorkflowMainItemKeyFromDataRow(App application, DataRow drLinkInstance)
+        {
+            return GetWorkflowMainItemKeyFromDataRow(application, drLinkInstance, false);
+        }
+
+        /// <summary>
+        /// Key of the main item of the workflow of a link instance row: its URL, else the main item
+        /// of its workflow instance. bIncludeUnlinkedWorkflow gives, when both are empty, the item
+        /// that the workflow instance was unlinked from (see <see cref="GetUnlinkedWorkflowMainItemKey"/>).
+        /// </summary>
+        public static string GetWorkflowMainItemKeyFromDataRow(App application, DataRow drLinkInstance, bool bIncludeUnlinkedWorkflow)
         {
             string sMainItemKey = DornenoGlobal.ConvertNullAndTrim(drLinkInstance["URL"]);
             if (sMainItemKey.Length == 0)
@@ -336,6 +352,11 @@
                 if (sInstanceKey.Length > 0)
                 {
                     sMainItemKey = application.WorkFlow.GetItemFromWorkFlowInstance(sInstanceKey);
+                    if (bIncludeUnlinkedWorkflow && string.IsNullOrEmpty(sMainItemKey))
+                    {
+                        string sMainItemType;
+                        sMainItemKey = GetUnlinkedWorkflowMainItemKey(application, sInstanceKey, out sMainItemType);
+                    }
                 }
             }
             return sMainItemKey;
@@ -353,8 +374,46 @@
                 return false;
             }
             string sQuery = "SELECT COUNT(*) FROM ITEMREL WHERE CHILD_KEY=@child"
-                + " AND CHILD_TYPE='WORKFLOWINSTANCE' AND RELTYPE_KEY LIKE '%ARCHIVEWF' AND ITEMREL_DELETED IS NULL";
+                + " AND CHILD_TYPE='WORKFLOWINSTANCE' AND RELTYPE_KEY LIKE '%" + C_ARCHIVE_WORKFLOW_RELTYPE_SUFFIX + "' AND ITEMREL_DELETED IS NULL";
             return application.DataConn.SqlFirstNum(sQuery, Db.Index.ItemRelationChildKey, "@child", sInstanceKey) > 0;
+        }
+
+        /// <summary>
+        /// Key of the item that a workflow instance was unlinked from: the parent of its not deleted
+        /// '&lt;MAINTYPE&gt;ARCHIVEWF' relation, with the MAINTYPE of that relation in sMainItemType.
+        /// Both are empty when the workflow instance was not unlinked.
+        /// </summary>
+        public static string GetUnlinkedWorkflowMainItemKey(App application, string sInstanceKey, out string sMainItemType)
+        {
+            sMainItemType = string.Empty;
+            if (string.IsNullOrEmpty(sInstanceKey))
+            {
+                return string.Empty;
+            }
+            string sCondition = " FROM ITEMREL WHERE CHILD_KEY=@child AND CHILD_TYPE='WORKFLOWINSTANCE'"
+                + " AND RELTYPE_KEY LIKE '%" + C_ARCHIVE_WORKFLOW_RELTYPE_SUFFIX + "' AND ITEMREL_DELETED IS NULL ORDER BY PARENT_KEY, RELTYPE_KEY";
+            string sMainItemKey = application.DataConn.SqlFirstString("SELECT PARENT_KEY" + sCondition, Db.Index.ItemRelationChildKey, "@child", sInstanceKey);
+            if (string.IsNullOrEmpty(sMainItemKey))
+            {
+                return string.Empty;
+            }
+            string sRelationType = (application.DataConn.SqlFirstString("SELECT RELTYPE_KEY" + sCondition, Db.Index.ItemRelationChildKey, "@child", sInstanceKey) ?? string.Empty).Trim();
+            if (sRelationType.Length > C_ARCHIVE_WORKFLOW_RELTYPE_SUFFIX.Length
+                && sRelationType.EndsWith(C_ARCHIVE_WORKFLOW_RELTYPE_SUFFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                sMainItemType = sRelationType.Substring(0, sRelationType.Length - C_ARCHIVE_WORKFLOW_RELTYPE_SUFFIX.Length);
+            }
+            return sMainItemKey;
+        }
+
+        /// <summary>
+        /// Key of the item that the workflow of a link instance was unlinked from, with its type in
+        /// sMainItemType; both empty when the workflow was not unlinked.
+        /// </summary>
+        public static string GetUnlinkedWorkflowMainItemKeyFromLinkInstanceKey(App application, string sLinkInstanceKey, out string sMainItemType)
+        {
+            string sInstanceKey = GetWorkflowInstanceKeyFromLinkInstanceKey(application, sLinkInstanceKey);
+            return GetUnlinkedWorkflowMainItemKey(application, sInstanceKey, out sMainItemType);
         }
 
         /// <summary>
